On the evaluation view, the search button stays clickable while the product, customer and employee statistics are still loading in the background. Nothing shows that they are still running. A second search started during that time races the first one. A slower result from the earlier search can land after the newer one and overwrite its tab, so a tab may show figures for a different date range than the one in the range label. The search button and the date range should be locked until all statistics of the current search are shown, and the button should show loading progress.

Today btnSearch_Click builds the optional start and end strings from the pickers and refills the overview synchronously through ShowTotal. It then starts three threads, one each for ShowProductJudge, ShowHospitalJudge and ShowEmployJudge. Each thread queries the business layer, prepares a deferred LINQ query and hands an Action to InvokeUnlessClosed. That Action attaches the tab if needed and binds the grid on the UI thread. Once the threads are started, the click handler returns. Nothing records that work is still in flight.

That leaves two gaps. First, the user gets no sign that three tabs are still on their way. The existing comment already says the tabs are appended in the order the threads finish, so they pop in at unpredictable moments. Second, btnSearch, chkTime and both pickers stay enabled. If the user changes the range and searches again before the first batch is done, up to six threads are running. Nothing ties a result to the search that produced it, so whichever binding runs last wins.

A concrete case: the form loads with no range, the user ticks chkTime and searches 2015-03-01 to 2015-03-31. ShowTotal sets lbTime to "2015-03-01 到 2015-03-31" and the three threads start. While the employee query is still running, the user unticks chkTime and searches again. lbTime goes back to empty and three more threads start. If the March employee query happens to finish after the all-time one, dgvEmploy ends up with March figures while lbTime claims no range.

The simplest fix is to make overlapping searches impossible and to show progress while the threads run. I could instead tag each search with a generation number and have each Action drop itself when it is stale. That fixes the overwrite, but it still gives no feedback, and it keeps the user wondering whether a click did anything. Locking the controls fixes both. It also matches the existing design, where ShowTotal already blocks the UI thread for the overview. This only extends the wait to the three background tabs, and the window stays responsive.

I need a counter of outstanding statistics threads and a copy of the button caption from before the search. I will keep both as fields next to showCount and bll. I do not want to hard-code the designer's caption, so I store whatever btnSearch.Text is at the moment the search starts and put it back afterwards. A small method runs on the UI thread right after ShowTotal and before the threads start. It sets the counter to 3, saves the caption and replaces it with a progress text such as "统计中 0/3". It then disables btnSearch, chkTime, dtpStartTime and dtpEndTime.

The counterpart is called at the end of each Action, after its grid is bound. The product Action binds both dgvProduct and dgvProductKind and counts as one. It decrements the counter and updates the caption to show how many threads are done, for example "统计中 1/3" and then "统计中 2/3". When the counter reaches zero, it restores the caption and enables btnSearch and chkTime. It sets the pickers' Enabled from chkTime.Checked again, the same rule chkTime_CheckedChanged applies. I must not simply enable the pickers, because with chkTime unticked they are meant to stay disabled, as NetOrderJudgeView_Load leaves them.

Threading is easy here because both the counter and the controls are touched only on the UI thread. The start method runs inside the click handler, and the finish method runs inside the Actions that InvokeUnlessClosed passes to this.Invoke. So no lock or Interlocked call is needed. I will state that in the field's comment so nobody later calls the finish method from a worker thread directly.

Ordering matters in the click handler. I call the start method after ShowTotal. If the synchronous overview query throws, no thread has started and the controls must not stay locked. If it ran before ShowTotal, an exception there would leave the button disabled forever. I also add an early return at the top of btnSearch_Click when the counter is above zero. A disabled button normally cannot raise Click, and PerformClick respects Enabled. But the handler is a plain method and could be wired to something else later, and the guard costs one line.

The form can also be closed while a search is running. InvokeUnlessClosed then swallows the InvalidOperationException and drops the Action. The finish method never runs, but the controls are disposed anyway, so nothing needs restoring. The next GetStaticInstance call builds a fresh form whose counter starts at zero. A worker can also throw inside the business layer before reaching InvokeUnlessClosed. Then the counter never reaches zero, but an unhandled exception on a plain Thread brings the process down, so there is no live form left in a locked state. I keep the finish method defensive anyway. It ignores calls when the counter is already zero, so a stray extra call cannot push it negative or restore a caption that was never saved.

The file header describes the search flow, so I extend it with a sentence about the controls being locked until the last tab is bound. I also sharpen the comment above the thread starts in btnSearch_Click. The existing remark that tabs arrive in finishing order stays true, and I add that the button counts them. The comment on InvokeUnlessClosed stays accurate as it is.

A test on a real form should pin down the following. After a search, btnSearch is disabled and its caption ends in "0/3". The caption moves through "1/3" and "2/3" as the Actions run, whatever their order. After the third Action, the original caption is back and btnSearch and chkTime are enabled. With chkTime unticked the pickers stay disabled, and with it ticked they are enabled. Another test should check that a Click raised while loading starts no further threads, and that closing the form mid-search raises nothing.

Nothing a caller relies on changes. GetStaticInstance, the public constructor and the overview behaviour stay the same. The data bound to each grid is produced by the same queries, with the same numbering and rates. The only visible difference is the temporary caption and the disabled controls while the three statistics tabs load.

@@ -3,7 +3,9 @@
  * detached and the overview grid is filled with no date range. A search first refills the overview
  * on the UI thread, then starts three threads that each fetch a list from NetOrderJudgeManage,
  * group it into good/bad rate rows and hand the binding to InvokeUnlessClosed. InvokeUnlessClosed
- * runs that work on the UI thread, where each tab is reattached if it is missing.
+ * runs that work on the UI thread, where each tab is reattached if it is missing. While those
+ * threads run, the search button shows how many tabs are done, and it and the time range controls
+ * stay disabled until the last tab is bound, so searches never overlap.
  * GetStaticInstance keeps a single live form, creating a new one only when none exists or the old
  * one is disposed.
  */
@@ -26,6 +28,16 @@
         /// </summary>
         int showCount = 100;//显示记录的数目
         NetOrderJudgeManage bll = new NetOrderJudgeManage();
+        /// <summary>
+        /// Statistics threads of the current search that have not yet bound their tab, and how
+        /// many were started. Only read and written on the UI thread.
+        /// </summary>
+        int pendingJudgeCount = 0;
+        int totalJudgeCount = 0;
+        /// <summary>
+        /// Caption of btnSearch before the current search, restored when it is finished.
+        /// </summary>
+        string searchButtonText;
         public FrmNetOrderJudgeView()
         {
             InitializeComponent();
@@ -61,6 +73,9 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // A search whose statistics are still loading must finish first.
+            if (pendingJudgeCount > 0)
+                return;
             string startTime = null;
             string endTime = null;
             if (chkTime.Checked)
@@ -71,8 +86,10 @@
                 endTime = dtpEndTime.Value.ToString("yyyy-MM-dd") + " 23:59:59";
             }
             // ShowTotal blocks the UI thread while it queries. The threads below may finish in any
-            // order, and their tabs are appended in the order they finish.
+            // order, and their tabs are appended in the order they finish. The controls are locked
+            // only after ShowTotal succeeds, one count per thread started below.
             ShowTotal(startTime, endTime);
+            BeginJudgeLoading(3);
             new Thread(delegate()
             {
                 ShowProductJudge(startTime, endTime);
@@ -185,6 +202,7 @@
                     tcInfo.TabPages.Add(tpProductKind);
                 dgvProduct.DataSource = queryList.ToList();
                 dgvProductKind.DataSource = queryList1.ToList();
+                EndJudgeLoading();
 
             };
             InvokeUnlessClosed(sd);
@@ -216,6 +234,7 @@
                 if (tcInfo.TabPages.IndexOf(tpEmploy) < 0)
                     tcInfo.TabPages.Add(tpEmploy);
                 dgvEmploy.DataSource = queryList.ToList();
+                EndJudgeLoading();
             };
             InvokeUnlessClosed(sd);
         }
@@ -242,6 +261,7 @@
                 if (tcInfo.TabPages.IndexOf(tpCustom) < 0)
                     tcInfo.TabPages.Add(tpCustom);
                 dgvHospital.DataSource = queryList.ToList();
+                EndJudgeLoading();
             };
             InvokeUnlessClosed(sd);
         }
@@ -262,5 +282,39 @@
                     throw;
             }
         }
+
+        // Runs on the UI thread before the statistics threads start. The search button and the
+        // time range controls stay disabled until every thread has bound its tab, so the range in
+        // lbTime is always the one the tabs belong to.
+        private void BeginJudgeLoading(int threadCount)
+        {
+            pendingJudgeCount = threadCount;
+            totalJudgeCount = threadCount;
+            searchButtonText = btnSearch.Text;
+            btnSearch.Text = "统计中 0/" + totalJudgeCount;
+            btnSearch.Enabled = false;
+            chkTime.Enabled = false;
+            dtpStartTime.Enabled = false;
+            dtpEndTime.Enabled = false;
+        }
+
+        // Runs inside each sd on the UI thread after its tab is bound. The last call restores the
+        // controls; the pickers follow chkTime again, as in chkTime_CheckedChanged.
+        private void EndJudgeLoading()
+        {
+            if (pendingJudgeCount <= 0)
+                return;
+            pendingJudgeCount--;
+            if (pendingJudgeCount > 0)
+            {
+                btnSearch.Text = "统计中 " + (totalJudgeCount - pendingJudgeCount) + "/" + totalJudgeCount;
+                return;
+            }
+            btnSearch.Text = searchButtonText;
+            btnSearch.Enabled = true;
+            chkTime.Enabled = true;
+            dtpStartTime.Enabled = chkTime.Checked;
+            dtpEndTime.Enabled = chkTime.Checked;
+        }
     }
 }
